A level whose gift content column is empty, or ends in a stray trailing '|', stops level loading. The empty piece fails number parsing, so that level and every record after it never reach the lookup table. Treat an empty gift column as "no gifts" and ignore empty pieces. Malformed or duplicate pairs should still fail as they do now.

Init builds each of the three gift maps with the same loop. It splits the column on '|', splits each piece on ':', and passes both halves to int.Parse before adding them to the map. String.Split never returns an empty array. An empty column comes back as one empty string, and "1001:2|" comes back as "1001:2" and "". That empty piece splits on ':' into one empty string, and int.Parse("") throws a FormatException. The comment above the loops already admits this. The throw happens inside the loop over records, so the level is not stored and neither is any record after it. Callers then look up ids with SetKeyGetData and read gameTime, bmg, sceneName and lstTaskId from the result without a null check. A missing level therefore turns into a null dereference far from the real cause.

An empty gift column is a reasonable thing to write for a level that hands out no gifts. So is a trailing separator left after deleting the last pair. Both should give a map with fewer entries, not abort loading. I only want to ignore pieces that are empty or only whitespace. A piece without a colon, such as "1001", still fails on temp2[1]. A non-numeric half still fails int.Parse. A repeated key still throws in Add. Silently dropping broken data would hide real config mistakes, and the existing comment states that a malformed or duplicate segment is an error.

The same rule has to apply to all three columns. Copying the new check into three identical loops would triple the chance they drift apart. I'll pull the parsing into one private static helper that takes the column text and returns a new Dictionary<int, int>. Init then assigns its result to dicGiftContent1, dicGiftContent2 and dicGiftContent3. The maps are still created fresh per record, so nothing about their type or ownership changes. The record is still added to s_dicLevelData only after all three parse, so the comment about failed records never being stored stays true. I'll move the example comment onto the helper and rewrite its claim about empty columns, which will no longer be accurate.

Some examples. "1001:2|1002:5" gives 1001→2 and 1002→5 both today and after the fix. "" throws today and gives an empty map after the fix. "1001:2|" throws today and gives just 1001→2 after the fix. So does "1001:2||1002:5" with a doubled separator, which gives 1001→2 and 1002→5. "1001:2|1001:3" throws on the duplicate key in both cases. "1001" throws IndexOutOfRangeException in both cases.

Nothing outside Init reads the gift maps in a way that relied on the exception, so no caller changes. A test should load a record with an empty giftContent2 and check that the level is retrievable with an empty dicGiftContent2. It should check that a trailing '|' yields only the real pairs. It should also check that a duplicate key or a colon-less piece still makes Init throw.

@@ -88,40 +88,36 @@
             t_CreateModel.passConditions = byte.Parse(jd["passConditions"].ToString());
             t_CreateModel.lstTaskId = DataReader.SplitStringToIntList(jd["taskId"].ToString(), '|');
             t_CreateModel.lstTriggerGiftPosX = DataReader.SplitStringToFloatList(jd["triggerGiftPos"].ToString(), '|');
-            //dicGiftContent1
-            t_CreateModel.dicGiftContent1 = new Dictionary<int, int>();
-            t_CreateModel.dicGiftContent2 = new Dictionary<int, int>();
-            t_CreateModel.dicGiftContent3 = new Dictionary<int, int>();
-            string[] temp;
-            string[] temp2;
-            // Example: "1001:2|1002:5" splits into "1001:2" and "1002:5", giving entries 1001→2
-            // and 1002→5. An empty column still yields one empty segment that fails int.Parse, and
-            // a repeated key throws in Add, so every segment must be a unique key:value pair.
-            temp = jd["giftContent1"].ToString().Split('|');
-            for (int j = 0; j < temp.Length; j++)
-            {
-                temp2 = temp[j].Split(':');
-                t_CreateModel.dicGiftContent1.Add(int.Parse(temp2[0]), int.Parse(temp2[1]));
-            }
-            //dicGiftContent2
-            temp = jd["giftContent2"].ToString().Split('|');
-            for (int j = 0; j < temp.Length; j++)
-            {
-                temp2 = temp[j].Split(':');
-                t_CreateModel.dicGiftContent2.Add(int.Parse(temp2[0]), int.Parse(temp2[1]));
-            }
-            //dicGiftContent3
-            temp = jd["giftContent3"].ToString().Split('|');
-            for (int j = 0; j < temp.Length; j++)
-            {
-                temp2 = temp[j].Split(':');
-                t_CreateModel.dicGiftContent3.Add(int.Parse(temp2[0]), int.Parse(temp2[1]));
-            }
+            t_CreateModel.dicGiftContent1 = ParseGiftContent(jd["giftContent1"].ToString());
+            t_CreateModel.dicGiftContent2 = ParseGiftContent(jd["giftContent2"].ToString());
+            t_CreateModel.dicGiftContent3 = ParseGiftContent(jd["giftContent3"].ToString());
             // Added only after all three maps parse, so a record that fails partway is never
             // stored.
             s_dicLevelData.Add(t_CreateModel.id, t_CreateModel);
         }
 
+    }
+
+    /// <summary>
+    /// Example: "1001:2|1002:5" splits into "1001:2" and "1002:5", giving entries 1001→2
+    /// and 1002→5. Empty or blank segments (an empty column, a trailing or doubled '|') are
+    /// skipped, but a segment without ':', a non-numeric half or a repeated key still throws.
+    /// </summary>
+    static Dictionary<int, int> ParseGiftContent(string _content)
+    {
+        Dictionary<int, int> dic = new Dictionary<int, int>();
+        string[] temp = _content.Split('|');
+        string[] temp2;
+        for (int j = 0; j < temp.Length; j++)
+        {
+            if (temp[j].Trim().Length == 0)
+            {
+                continue;
+            }
+            temp2 = temp[j].Split(':');
+            dic.Add(int.Parse(temp2[0]), int.Parse(temp2[1]));
+        }
+        return dic;
     }
 
     public static LevelData SetKeyGetData(int _key)
